Make dragging a column edge in the header strip predictable. Today the resize cursor appears beside edges that cannot be resized, and pressing there does nothing. A drag can ask for a zero or negative width. There is no way to back out, and a drag goes on without the button if the mouse capture is taken away. The cursor should appear only where a press really resizes, and any other press on a column should select it. The edge should stay with the pointer, columns should keep a small grabbable width, Escape should restore the starting width, and losing capture should end either drag.

The header strip has two drags, resize and selection, and the state for both is _resizeColumn and _startSelectionColumn, with -1 as idle. The trouble is that hover, press and move each work out their own answer about where the pointer is, and the answers do not agree. I want one answer shared by all of them, and a resize that is defined by where it starts rather than by a chain of small steps.

The hover branch sets the SizeWE cursor for any column whose right edge is within 3 of x. The press branch trusts that cursor, but then applies a stricter test: the column must have positive width, its show marker must resolve true, and its hide marker must be empty or resolve false. Where the strict test fails, the press has already gone down the resize path, so it neither resizes nor selects.

Take a column whose right edge is at 100 and whose show marker resolves false, with no other edge near. At x 102 the present hover shows the resize cursor, and a press leaves _resizeColumn at -1 and stops there. With a shared test the hover shows the arrow, and the press falls through to selection, picking whichever column spans 102. That is a change users can notice, and it is the one the cursor now promises.

The same dependency on the cursor goes wrong in time as well as in rule. If the columns shift under a still pointer, for instance through scrolling, the cursor is whatever the last move left behind, and the press believes it. So the press should look at the columns itself. I move the strict test into FindResizeColumn and call it from both places, keeping the rule that a later match replaces an earlier one. That rule matters when a narrow column's edge lies close to its neighbour's.

One consequence is that the markers are now resolved during hover, not only on a press. The position checks come first in the condition, so a marker is resolved only for a column whose edge is already within reach of the pointer. I consider that cheap enough. A marker that fails to resolve to a bool would now fail on hover instead of on the press, which is probably not a case that valid reports contain, but it is worth knowing.

The resize arithmetic is the second problem. Each move reads the current width and adds x minus _lastX, with no lower limit. Start with width 80 and the pointer at 150, and jump to 20: the value handed to SetColumnWidth is -50. What happens next depends on what the presenter stores. If it happens to clamp to 0, moving back to 60 gives 40 and returning to 150 gives 130, so the edge has drifted 50 away from the pointer.

Measuring from the press removes the drift whatever the presenter does with the value. I record _resizeStartX and _resizeStartWidth when the button goes down, and each move computes the start width plus the distance from the start. The same sequence then gives 5 at x 20, 5 at x 60, and 80 again at x 150. An ordinary small drag is unchanged: from 150 to 155 the width still goes from 80 to 85.

The lower limit is not only there to avoid negative numbers. The resize test requires left to be less than right, so a column dragged to width 0 can no longer be grabbed, and the mouse offers no way to bring it back. A floor of 5 keeps it reachable. A plain clamp would make a column that already starts at width 2 jump to 5 on the first movement, so the floor is the smaller of 5 and the starting width. Such a column can still be widened freely.

I could instead leave the incremental sum in place and clamp its result. That stops the negative values but not the drift, because the distance travelled past the floor is lost and the column starts growing as soon as the pointer turns round. Anchoring also gives me the starting width, which is exactly what cancelling needs. _lastX stays only as the check that a move event really changed x, so its comment has to say that now.

For Escape, overriding the key handler on this control is not enough, because the strip does not take keyboard focus during a drag, and grabbing focus on each press would probably disturb the grid. I listen to InputManager.Current.PreProcessInput only while a resize is running. The handler reacts to the preview key-down of Escape, cancels that input so that a surrounding dialog does not also close on it, ends the drag and sets the starting width back. Other keys pass through untouched.

Capture is the third gap. Both drags call Mouse.Capture, but only the button release resets the state. If a dialog or another element takes capture in between, the release may never reach the strip, and the next plain hover keeps resizing or selecting. Overriding OnLostMouseCapture to reset the state covers this for both drags. I keep the width or selection reached so far in that case, since an interruption is not the same as a deliberate cancel.

All the ways out go through EndDrag, which resets both columns and detaches the input handler. The release calls it and then Mouse.Capture(null) as before; the lost-capture notification that follows calls it a second time, which is harmless because resetting to -1 and detaching an absent handler do nothing. The press calls it first too, so a handler can never be attached twice. If capture is refused at the press, the drag ends at once instead of running without it.

The column lookup used by selection is written out twice, once in the move and once in the press, with identical bounds on both sides. Since the press is being rewritten anyway, FindColumnAt takes over both. It returns the first column containing x, so on a shared boundary the left column still wins, and a selection drag to a point outside every listed column still leaves the selection where it is.

A test should pin the sequence 150, 20, 60, 150 from width 80 to widths 5, 5 and 80, and the start width of 2 staying at 2 when dragged left. It should check that a column with a false show marker or a true hide marker gives the arrow and that a press beside its edge selects. It should also check that Escape restores the first width, and that after a lost capture a further move changes neither width nor selection.

@@ -2,9 +2,10 @@
  * Draws the column header strip and lets the user resize or select columns with the mouse. Header
  * cells are laid out from the presenter's column offsets and widths shifted right by XOffset, and
  * are labelled zero-based in design mode and one-based otherwise. Mouse state lives in
- * _resizeColumn and _startSelectionColumn, where -1 means idle: hovering sets the resize cursor
- * near a right edge, the press picks resize or selection from that cursor and captures the mouse,
- * moves apply the drag, and the release resets both and releases capture.
+ * _resizeColumn and _startSelectionColumn, where -1 means idle: hovering and pressing share one
+ * hit test, so the resize cursor shows where a press starts a resize, and a press on a column
+ * elsewhere starts a selection. Both drags capture the mouse and end on release or when capture is
+ * lost. A resize is measured from the press point, and Escape restores the starting width.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,17 @@
 		SolidColorBrush _textBrush = new SolidColorBrush(Color.FromRgb(54, 54, 54));
 
 		/// <summary>
+		/// Distance on either side of a column's right edge within which a press grabs that edge.
+		/// </summary>
+		private const float EdgeTolerance = 3;
+
+		/// <summary>
+		/// Narrowest width a drag can give a column; at zero width its edge could not be grabbed
+		/// again.
+		/// </summary>
+		private const float MinResizeWidth = 5;
+
+		/// <summary>
 		/// Draws one label centred between left and right and vertically centred (a 20-pixel strip
 		/// with 14-pixel text starts at y 3), then the separator at the right edge; MaxTextWidth
 		/// stays positive when right is not past left.
@@ -123,13 +135,61 @@
 		}
 
 		/// <summary>
-		/// _lastX holds the previous x in column space, so each move applies only the change since
-		/// the last event.
+		/// _lastX holds the previous x in column space, so a move event that leaves x unchanged is
+		/// ignored by both drags.
 		/// </summary>
 		Double _lastX;
 		Int32 _resizeColumn = -1;
 		Int32 _startSelectionColumn = -1;
 
+		/// <summary>
+		/// Pointer x in column space and column width at the moment the resize started.
+		/// </summary>
+		Double _resizeStartX;
+		float _resizeStartWidth;
+
+		/// <summary>
+		/// Returns the column that a press at x would resize, or -1. A column qualifies when x is
+		/// within EdgeTolerance of its right edge, it has positive width, its show marker resolves
+		/// true, and its hide marker is empty or resolves false; later matches replace earlier ones.
+		/// </summary>
+		private Int32 FindResizeColumn(Double x)
+		{
+			Int32 found = -1;
+
+			foreach (Int32 ii in GetColumnIndexes())
+			{
+				float left = Presenter.GetLeftOffset(ii);
+				float right = left + Presenter.GetColumnWidth(ii);
+
+				if (x <= (right + EdgeTolerance) && x >= (right - EdgeTolerance) && left < right &&
+					(bool)CellReport.Core.MarkerResolver.Resolve(Presenter.Manager.GetColumnMarkerForShow(ii)))
+				{
+					if (string.IsNullOrEmpty(Presenter.Manager.GetColumnMarkerForHide(ii)) ||
+						!((bool)CellReport.Core.MarkerResolver.Resolve(Presenter.Manager.GetColumnMarkerForHide(ii))))
+						found = ii;
+				}
+			}
+
+			return found;
+		}
+
+		/// <summary>
+		/// Returns the first column that contains x, or -1 when there is none.
+		/// </summary>
+		private Int32 FindColumnAt(Double x)
+		{
+			foreach (Int32 ii in GetColumnIndexes())
+			{
+				float left = Presenter.GetLeftOffset(ii);
+
+				if (left <= x && x <= (left + Presenter.GetColumnWidth(ii)))
+					return ii;
+			}
+
+			return -1;
+		}
+
 		protected override void OnMouseMove(MouseEventArgs e)
 		{
 			if (Presenter != null)
@@ -139,39 +199,21 @@
 
 				if (_resizeColumn < 0 && _startSelectionColumn < 0)
 				{
-					Cursor = Cursors.Arrow;
-
-					foreach (Int32 ii in GetColumnIndexes())
-					{
-						float right = Presenter.GetLeftOffset(ii) +
-							Presenter.GetColumnWidth(ii);
-
-						if (x <= (right + 3) && x >= (right - 3))
-							Cursor = Cursors.SizeWE;
-					}
+					Cursor = FindResizeColumn(x) >= 0 ? Cursors.SizeWE : Cursors.Arrow;
 				}
 				else if (_resizeColumn >= 0 && _lastX != x)
 				{
-					// Width grows by the pointer's movement since the last event: width 80, _lastX
-					// 150 and x 155 give 85.
-					Double val = Presenter.GetColumnWidth(_resizeColumn) + (x - _lastX);
+					// Width follows the pointer's distance from the press: width 80 grabbed at x 150
+					// gives 85 at x 155, 5 at x 20 and 80 again at x 150. A column that starts
+					// narrower than the minimum has its own starting width as the floor.
+					Double floor = Math.Min(MinResizeWidth, _resizeStartWidth);
+					Double val = Math.Max(floor, _resizeStartWidth + (x - _resizeStartX));
 
 					Presenter.SetColumnWidth(_resizeColumn, Convert.ToSingle(val));
 				}
 				else if (_startSelectionColumn >= 0 && _lastX != x)
 				{
-					Int32 to = -1;
-
-					foreach (Int32 ii in GetColumnIndexes())
-					{
-						float left = Presenter.GetLeftOffset(ii);
-
-						if (left <= x && x <= (left + Presenter.GetColumnWidth(ii)))
-						{
-							to = ii;
-							break;
-						}
-					}
+					Int32 to = FindColumnAt(x);
 
 					if (to >= 0)
 					{
@@ -199,48 +241,24 @@
 			Point p = e.GetPosition(this);
 			Double x = p.X - XOffset;
 
-			// The cursor set by the last move decides between resize and selection.
-			if (Cursor == Cursors.SizeWE)
-			{
-				_resizeColumn = -1;
-				float left;
-				foreach (Int32 i in GetColumnIndexes())
-				{
-					left = Presenter.GetLeftOffset(i);
-					float right = left + Presenter.GetColumnWidth(i);
-					// A column qualifies when the pointer is within 3 pixels of its right edge, it
-					// has positive width, its show marker resolves true, and its hide marker is
-					// empty or resolves false; later matches replace earlier ones.
-					if (x <= (right + 3) && x >= (right - 3) && left < right && 
-						(bool)CellReport.Core.MarkerResolver.Resolve(Presenter.Manager.GetColumnMarkerForShow(i)))
-					{
-						if (string.IsNullOrEmpty(Presenter.Manager.GetColumnMarkerForHide(i)) ||
-							!((bool)CellReport.Core.MarkerResolver.Resolve(Presenter.Manager.GetColumnMarkerForHide(i))))
-						{
-							_resizeColumn = i;
-						}
-					}
-				}
-
-				if (_resizeColumn >= 0)
-				{
-					Mouse.Capture(this);
-				}
+			EndDrag();
+
+			// The press does its own hit test, because the columns may have moved under a still
+			// pointer since the cursor was last set.
+			_resizeColumn = FindResizeColumn(x);
+
+			if (_resizeColumn >= 0)
+			{
+				_resizeStartX = x;
+				_resizeStartWidth = Presenter.GetColumnWidth(_resizeColumn);
+				InputManager.Current.PreProcessInput += OnResizePreProcessInput;
+
+				if (!Mouse.Capture(this))
+					EndDrag();
 			}
 			else
 			{
-				_startSelectionColumn = -1;
-
-				foreach (Int32 ii in GetColumnIndexes())
-				{
-					float left = Presenter.GetLeftOffset(ii);
-
-					if (left <= x && x <= (left + Presenter.GetColumnWidth(ii)))
-					{
-						_startSelectionColumn = ii;
-						break;
-					}
-				}
+				_startSelectionColumn = FindColumnAt(x);
 
 				if (_startSelectionColumn >= 0)
 				{
@@ -252,15 +270,52 @@
 
 					Presenter.EndUpdate();
 
-					Mouse.Capture(this);
-				}
-			}
-		}
-
-		protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
+					if (!Mouse.Capture(this))
+						EndDrag();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns to idle and stops listening for Escape; calling it while idle does nothing.
+		/// </summary>
+		private void EndDrag()
 		{
 			_resizeColumn = -1;
 			_startSelectionColumn = -1;
+			InputManager.Current.PreProcessInput -= OnResizePreProcessInput;
+		}
+
+		/// <summary>
+		/// Attached only during a resize. The strip has no keyboard focus then, so Escape is taken
+		/// from the input manager before it reaches the focused element.
+		/// </summary>
+		private void OnResizePreProcessInput(object sender, PreProcessInputEventArgs e)
+		{
+			KeyEventArgs args = e.StagingItem.Input as KeyEventArgs;
+
+			if (_resizeColumn >= 0 && args != null &&
+				args.RoutedEvent == Keyboard.PreviewKeyDownEvent && args.Key == Key.Escape)
+			{
+				Int32 column = _resizeColumn;
+
+				e.Cancel();
+				EndDrag();
+				Mouse.Capture(null);
+
+				Presenter.SetColumnWidth(column, _resizeStartWidth);
+			}
+		}
+
+		protected override void OnLostMouseCapture(MouseEventArgs e)
+		{
+			// Without capture the button release may never arrive here, so the drag ends now.
+			EndDrag();
+		}
+
+		protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
+		{
+			EndDrag();
 			Mouse.Capture(null);
 		}
 	}
